The grid's counts, starts, steps and axis names are plain properties. Changing one after the grid is shown does nothing until code calls DisplayShapes again, and none of them can be bound in XAML. A demonstration page that wants sliders or text boxes to drive the table has to wire every control by hand.

The grid should redraw itself when a count, start or step changes after its first display, and relabel the corner when a name changes. A count of zero should show only the headers instead of throwing. Negative counts should be rejected when they are set.

Right now every layout input on this grid is an ordinary CLR property over a private field: ColumnCount, RowCount, ColumnStart, RowStart, RowStep, ColumnStep, ColumnName and RowName. Their setters only store the value. The file's header comment says outright that starts, steps and names must be set before calling DisplayShapes. So the grid is a one-shot renderer. After the first display, the user changes a property and the table stays as it was until someone calls the parameterless DisplayShapes, which reuses the stored mShapeMaker.

For a control whose whole purpose is to show how a shape changes as two integers vary, that is the wrong way round. The natural page puts a slider on the step or the start and watches the table respond. With CLR properties that cannot be bound from XAML as a target. Every such page would need change handlers that copy values across and then call DisplayShapes() by hand.

The fix that fits WPF is to turn these eight properties into dependency properties registered on ShapeGrid. The public CLR wrappers keep their names and types, so any code that sets them today still compiles and stores the same values. Bindings can now target them. The defaults stay the same as the old field defaults: 0 for the integers and null for the names. DisplayShapes(int, int, maker) keeps working unchanged, because it only assigns ColumnCount and RowCount through those wrappers.

I considered keeping the fields and calling DisplayShapes() from each setter. I dropped that because it redraws once per assignment. The three-argument overload assigns ColumnCount, then RowCount, then calls DisplayShapes(shapeMaker), which would rebuild the whole table three times in a row. A page that sets start and step together would rebuild twice. A property-changed callback has the same problem if it redraws synchronously. So the callback for counts, starts and steps only schedules a redraw.

ScheduleRedraw returns at once when mShapeMaker is null. That keeps the documented rule that nothing is drawn before a maker has been supplied, so setting the properties up front behaves as it does today. It also returns when a redraw is already pending. Otherwise it sets mRedrawPending and posts RunPendingRedraw to the dispatcher at render priority. Any number of property changes made in one handler or binding pass then collapse into a single rebuild, which probably lands before the next frame.

The explicit overloads must not be followed by a stale second rebuild. DisplayShapes(shapeMaker) now clears mRedrawPending as soon as it stores the maker, and RunPendingRedraw only calls DisplayShapes() if the flag is still set. In the three-argument overload, the count assignments queue one redraw, the immediate layout then clears the flag, and the queued callback finds nothing to do. I also update that overload's comment to say so.

The names are handled differently. A name only appears in the Corner control. Rebuilding every shape and label to change two text blocks would be wasteful, and it would also reset anything the shapes carry. So the grid keeps a reference to the Corner it created, mCorner, assigned where the corner is added to Children. The name callback writes ColumnName and RowName straight into tbColumn and tbRow when that reference exists. Before the first display mCorner is null, the callback does nothing, and the next DisplayShapes picks the names up as it always has.

While checking what a slider could drive the counts to, I looked at a count of zero. Today, with ColumnCount 0, the definitions are rebuilt with only the header column, the shape and label loops run zero times, and then rectColor gets SetValue(Grid.ColumnSpanProperty, 0). Grid rejects a span below one, so that throws. Once a count is bound to a control that can reach zero, it matters. Each header band is now added only when its count is greater than zero, and the band comment says why. With zero columns and three rows you get the corner, the row band and the three row labels, and no column band.

Negative counts also currently end in that span exception, after Children has already been cleared. I register ColumnCount and RowCount with a validation callback, IsValidCount, that accepts only values of 0 or more. A negative value is now refused at the moment it is set, with the ArgumentException that WPF raises for invalid values. The grid's previous state stays intact instead of ending half-cleared. Starts and steps get no validation, because negative starts and steps are meaningful here and the label formula handles them.

Here is an example of the new behaviour. Take a grid displayed with ColumnCount 3, ColumnStart 1 and ColumnStep 2. The column labels read 1, 3 and 5, from (n - 1) * ColumnStep + ColumnStart for n = 1, 2, 3. Setting ColumnStep to 3 today leaves the table showing 1, 3, 5 until DisplayShapes() is called. Afterwards, the change queues one rebuild with the stored maker. The labels become 1, 4 and 7, and the shapes are recreated with those column values. Setting ColumnStart to 0 and ColumnStep to 3 in the same handler still produces exactly one rebuild, showing 0, 3 and 6.

A name example: setting RowName to a new string after display changes only the corner's tbRow text. Children is not cleared and no shape is recreated. Setting it before any display only stores it, as before.

The rest of the file changes only in small ways. I add using System for Action and using System.Windows.Threading for DispatcherPriority. The new fields, mRedrawPending and mCorner, sit next to mShapeMaker, and the static callbacks and the scheduling methods go after the constructor. The header comment is rewritten, since its claim that values must be set before DisplayShapes is no longer the whole story. Template stays a plain property because drawing never reads it. The chained VerticalAlignment assignments in the label loops are left alone; they set the grid's own VerticalAlignment, not one of the new properties, so they trigger no redraw.

Tests should pin down several cases. Setting counts, starts and steps before any DisplayShapes call leaves Children empty. After a display, several property changes in one dispatcher turn produce one rebuild with the new values. The three-argument overload rebuilds exactly once. A name change updates the corner text without changing the number or identity of Children. A count of zero produces headers without throwing. A negative count throws when assigned and leaves the previous value in place.

@@ -3,13 +3,18 @@
  * from two integers, one varying by column and one by row. Data column c (1-based) gets
  * ColumnStart + (c-1)*ColumnStep, and data row r gets RowStart + (r-1)*RowStep. Row 0 and column 0
  * hold the header labels with those values on colored bands, and a Corner control labelled with
- * ColumnName and RowName. Starts, steps and names must be set before calling DisplayShapes. The
- * parameterless overload redraws with the maker remembered from the previous call.
+ * ColumnName and RowName. The counts, starts, steps and names are dependency properties, so they
+ * can be bound in XAML. Before the first DisplayShapes call they only store values; after it, a
+ * change to a count, start or step queues one rebuild with the remembered maker, and a change to a
+ * name relabels the Corner in place. Counts must not be negative; a count of zero shows only the
+ * headers. The parameterless overload redraws with the maker remembered from the previous call.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using GeometryDemonstration.ShapeMakers;
 
 namespace GeometryDemonstration
@@ -17,68 +22,84 @@
     public class ShapeGrid: Grid
     {
 
-        private int mColumnCount;
+        public static readonly DependencyProperty ColumnCountProperty = DependencyProperty.Register(
+            "ColumnCount", typeof(int), typeof(ShapeGrid),
+            new PropertyMetadata(0, OnLayoutPropertyChanged), IsValidCount);
 
         public int ColumnCount
         {
-            get { return mColumnCount; }
-            set { mColumnCount = value; }
-        }
-
-        private int mRowCount;
+            get { return (int)GetValue(ColumnCountProperty); }
+            set { SetValue(ColumnCountProperty, value); }
+        }
+
+        public static readonly DependencyProperty RowCountProperty = DependencyProperty.Register(
+            "RowCount", typeof(int), typeof(ShapeGrid),
+            new PropertyMetadata(0, OnLayoutPropertyChanged), IsValidCount);
 
         public int RowCount
         {
-            get { return mRowCount; }
-            set { mRowCount = value; }
-        }
-
-        private int mColumnStart;
+            get { return (int)GetValue(RowCountProperty); }
+            set { SetValue(RowCountProperty, value); }
+        }
+
+        public static readonly DependencyProperty ColumnStartProperty = DependencyProperty.Register(
+            "ColumnStart", typeof(int), typeof(ShapeGrid),
+            new PropertyMetadata(0, OnLayoutPropertyChanged));
 
         public int ColumnStart
         {
-            get { return mColumnStart; }
-            set { mColumnStart = value; }
-        }
-
-        private int mRowStart;
+            get { return (int)GetValue(ColumnStartProperty); }
+            set { SetValue(ColumnStartProperty, value); }
+        }
+
+        public static readonly DependencyProperty RowStartProperty = DependencyProperty.Register(
+            "RowStart", typeof(int), typeof(ShapeGrid),
+            new PropertyMetadata(0, OnLayoutPropertyChanged));
 
         public int RowStart
         {
-            get { return mRowStart; }
-            set { mRowStart = value; }
-        }
-
-        private int mRowStep;
+            get { return (int)GetValue(RowStartProperty); }
+            set { SetValue(RowStartProperty, value); }
+        }
+
+        public static readonly DependencyProperty RowStepProperty = DependencyProperty.Register(
+            "RowStep", typeof(int), typeof(ShapeGrid),
+            new PropertyMetadata(0, OnLayoutPropertyChanged));
 
         public int RowStep
         {
-            get { return mRowStep; }
-            set { mRowStep = value; }
-        }
-
-        private int mColumnStep;
+            get { return (int)GetValue(RowStepProperty); }
+            set { SetValue(RowStepProperty, value); }
+        }
+
+        public static readonly DependencyProperty ColumnStepProperty = DependencyProperty.Register(
+            "ColumnStep", typeof(int), typeof(ShapeGrid),
+            new PropertyMetadata(0, OnLayoutPropertyChanged));
 
         public int ColumnStep
         {
-            get { return mColumnStep; }
-            set { mColumnStep = value; }
-        }
-
-        private string mColumnName;
+            get { return (int)GetValue(ColumnStepProperty); }
+            set { SetValue(ColumnStepProperty, value); }
+        }
+
+        public static readonly DependencyProperty ColumnNameProperty = DependencyProperty.Register(
+            "ColumnName", typeof(string), typeof(ShapeGrid),
+            new PropertyMetadata(null, OnNamePropertyChanged));
 
         public string ColumnName
         {
-            get { return mColumnName; }
-            set { mColumnName = value; }
-        }
-
-        private string mRowName;
+            get { return (string)GetValue(ColumnNameProperty); }
+            set { SetValue(ColumnNameProperty, value); }
+        }
+
+        public static readonly DependencyProperty RowNameProperty = DependencyProperty.Register(
+            "RowName", typeof(string), typeof(ShapeGrid),
+            new PropertyMetadata(null, OnNamePropertyChanged));
 
         public string RowName
         {
-            get { return mRowName; }
-            set { mRowName = value; }
+            get { return (string)GetValue(RowNameProperty); }
+            set { SetValue(RowNameProperty, value); }
         }
 
         /// <summary>
@@ -88,6 +109,18 @@
         private ShapeMakerBase mShapeMaker;
 
         /// <summary>
+        /// True while a rebuild queued by a property change has not yet run; cleared by every
+        /// DisplayShapes call so a queued rebuild never repeats one that already happened.
+        /// </summary>
+        private bool mRedrawPending;
+
+        /// <summary>
+        /// The Corner added by the last DisplayShapes call, relabelled in place when a name
+        /// changes; null until the first call.
+        /// </summary>
+        private Corner mCorner;
+
+        /// <summary>
         /// Copied from the maker's Template by the three-argument overload.
         /// </summary>
         private Shape mTemplate;
@@ -111,6 +144,49 @@
             ShowGridLines = true;
         }
 
+        private static bool IsValidCount(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        private static void OnLayoutPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ShapeGrid)d).ScheduleRedraw();
+        }
+
+        private static void OnNamePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ShapeGrid grid = (ShapeGrid)d;
+            if (grid.mCorner != null)
+            {
+                grid.mCorner.tbColumn.Text = grid.ColumnName;
+                grid.mCorner.tbRow.Text = grid.RowName;
+            }
+        }
+
+        /// <summary>
+        /// Queues a single rebuild with the stored maker, so several property changes in a row
+        /// cost one rebuild; does nothing before any maker has been supplied.
+        /// </summary>
+        private void ScheduleRedraw()
+        {
+            if (mShapeMaker == null || mRedrawPending)
+            {
+                return;
+            }
+
+            mRedrawPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(RunPendingRedraw));
+        }
+
+        private void RunPendingRedraw()
+        {
+            if (mRedrawPending)
+            {
+                DisplayShapes();
+            }
+        }
+
         /// <summary>
         /// Redraws using the stored maker and the current properties; does nothing before any maker
         /// has been supplied.
@@ -125,7 +201,8 @@
 
         /// <summary>
         /// Sets the counts and template, then lays out the grid; the starts, steps and names keep
-        /// their current values.
+        /// their current values. Any rebuild queued by the count changes is superseded by this
+        /// immediate layout.
         /// </summary>
         public void DisplayShapes(int columnCount, int rowCount, ShapeMakers.ShapeMakerBase shapeMaker)
         {
@@ -142,6 +219,7 @@
 
 
             mShapeMaker = shapeMaker;
+            mRedrawPending = false;
             // Children are cleared on every call, so all shapes and labels are rebuilt even when
             // the definitions are kept.
             Children.Clear();
@@ -187,26 +265,35 @@
             }
 
             // The bands fill row 0 across all data columns and column 0 down all data rows, and
-            // they are added before the label TextBlocks so the labels draw on top of them.
-            Rectangle rectColor = new Rectangle();
-            rectColor.Fill = columnHeaderBrush;
-            rectColor.SetValue(Grid.ColumnProperty, 1);
-            rectColor.SetValue(Grid.ColumnSpanProperty, ColumnCount);
-            Children.Add(rectColor);
-
-            Rectangle rectColor2 = new Rectangle();
-            rectColor2.Fill = rowHeaderBrush;
-            rectColor2.SetValue(Grid.RowProperty, 1);
-            rectColor2.SetValue(Grid.RowSpanProperty, RowCount);
-            Children.Add(rectColor2);
-
-            // Left at the default row and column 0, so it fills the top-left header cell.
+            // they are added before the label TextBlocks so the labels draw on top of them. A band
+            // is left out when its count is zero, because a Grid span must be at least one.
+            if (ColumnCount > 0)
+            {
+                Rectangle rectColor = new Rectangle();
+                rectColor.Fill = columnHeaderBrush;
+                rectColor.SetValue(Grid.ColumnProperty, 1);
+                rectColor.SetValue(Grid.ColumnSpanProperty, ColumnCount);
+                Children.Add(rectColor);
+            }
+
+            if (RowCount > 0)
+            {
+                Rectangle rectColor2 = new Rectangle();
+                rectColor2.Fill = rowHeaderBrush;
+                rectColor2.SetValue(Grid.RowProperty, 1);
+                rectColor2.SetValue(Grid.RowSpanProperty, RowCount);
+                Children.Add(rectColor2);
+            }
+
+            // Left at the default row and column 0, so it fills the top-left header cell. Kept in
+            // mCorner so later name changes can relabel it without a rebuild.
             Corner c = new Corner();
             c.tbColumn.Text = ColumnName;
             c.tbRow.Text = RowName;
             c.HorizontalAlignment = HorizontalAlignment.Stretch;
             c.VerticalAlignment = VerticalAlignment.Stretch;
             Children.Add(c);
+            mCorner = c;
 
             for (int n = 1; n <= ColumnCount; n++)
             {
